When a user picks an advisor by hand for a text block, the advisor linked to the block's client plays no part. It is missing from the choices unless it also stands in the block's own list, and it is never highlighted, although the automatic lookup prefers exactly that advisor. Please offer the client's advisor, unless deleted, alongside the block's list wherever a selection is judged, shown or restored, without duplicates. With no stored selection, the dialog should open with that advisor preselected. The automatic lookup should keep giving the results it gives today.

Two different ideas of the available advisors exist side by side here. GetBeraterdaten, the automatic lookup, first looks at baustein.BausteinAdresse.PgMandant and takes its linked advisor if the record exists and is not Geloescht. Only after that does it read baustein.GetBeraterdaten(). IsSelectable, SelectionDialog and PreSelection read baustein.GetBeraterdaten() alone. The advisor that the automatic lookup prefers is therefore unknown to the manual selection, unless the block's list happens to contain it too.

Take a client whose linked advisor has Id 42, and a block list that holds only the advisor with Id 7. The automatic lookup answers 42. IsSelectable counts one entry and, as its summary says, passes out the key of that one advisor, which is 7. If the caller applies that key through PreSelection, as it probably does, the block ends up with advisor 7 although the client is linked to 42. With the client's advisor counted as well, there are two candidates, so oneSelectableObject is null, the method returns true, and the choice is left to the user.

The second gap is in the dialog itself. When no key is stored, selected_id is 0, the search for a matching advisor is skipped, and value stays null. The user then sees a list with nothing highlighted, even if advisor 42 is in it and is the obvious default. If I set selected_id to the Id of the client's advisor whenever no positive id is stored, the existing search finds the entry and preselects it.

The cleanest start is to give the client lookup its own method. The condition on PgMandant and BeraterId, the loading and the Geloescht check stay as they are and move under the name GetMandantBerater, which returns the advisor or null and does not touch the cache. GetBeraterdaten keeps the cache check at the front, calls the new method, and stores the result in beraterdaten and checkedBeraterdaten exactly as before. When the result is null, it goes on to the block's list.

I could call GetBeraterdaten from the selection methods instead, but that would be wrong. It sets checkedBeraterdaten and, by its own description, opens a picker when several advisors are in the list. Merely asking whether a text is selectable must not show a dialog, and it must not fix the cached advisor either. A method without side effects on the cache avoids both problems.

The three selection methods then need one common candidate list, so I add GetAuswahlBerater. It takes the block's list and puts the client's advisor at the front if no entry has the same Id. Comparing by Id matters because the client's record and the list entry may be separate objects for the same advisor. With advisor 42 linked and a list of 42 and 7, the candidates remain 42 and 7, in the order and with the objects the block supplies.

The list returned by baustein.GetBeraterdaten() may be the block's own collection, so inserting into it directly could change the block and affect the automatic lookup later. I copy the list before the insert, and only when there is something to insert. When the client has no usable advisor, or the advisor is already listed, the selection methods work with the same list object as today.

PreSelection has to change together with the dialog. Suppose the user picks advisor 42 in the dialog while the block's list holds only 7. The dialog stores a key for 42, but PreSelection today searches only the list with 7, finds nothing and hands over to the base class. The choice would be lost when it is restored. Searching the same candidates resolves 42. A key for 7 resolves as before, and the key format needs no change.

A stored key with a positive id that matches no candidate deserves its own decision. I leave the dialog without a preselection in that case, as it is now. The user once made a choice that is no longer available, and silently highlighting another advisor would hide that. The default applies only when GetSelectionId yields no positive id, which means that no usable key exists.

IsSelectable also gains a case when the block's list is empty. Today the base class decides then. With a linked advisor that is not deleted there is now exactly one candidate, so the method passes out that advisor's key and returns true. This is a visible difference for callers, but it matches what the automatic lookup would choose. With an empty list and no linked advisor, the base class still decides.

The selection methods have not needed BausteinAdresse until now, so a block without an address must not start failing there. GetAuswahlBerater and the preselection check it for null before asking for the client's advisor. GetBeraterdaten keeps its unguarded access, because its behaviour is not the subject here. IsSelectable and PreSelection can now also trigger the step marked "einmalig laden". A successfully loaded record is probably kept on the client, but it remains to be checked how often a missing record is requested again.

Tests should cover IsSelectable with advisor 42 linked and lists that are empty, hold only 42, or hold only 7. The first two must pass out the key for 42, and the third must return true with null. A deleted linked advisor must leave each result as it is without a link. PreSelection with a key for 42 must succeed against a list that holds only 7, and the block's own list must still have one entry afterwards. For the dialog, a missing key should preselect 42, a key for 7 should preselect 7, and an unknown id should preselect nothing.

@@ -5,6 +5,8 @@
  * then falls back to the block's own advisor list. PreSelection and SelectionDialog can also fill
  * the cache from a stored selection key. ClearPreSelection and ClearOnDispose reset the cache so
  * that the next lookup resolves the advisor again.
+ * For a manual selection the client's advisor is offered together with the block's own list, and
+ * it is preselected in the dialog as long as no selection key is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +99,11 @@
 		}
 
 		/// <summary>
-		/// Lookup order: first the client's advisor, if it exists and is not deleted; then the
-		/// block's list, where one entry is taken directly and several open a picker.
-		/// </summary>
-		private Beraterdaten GetBeraterdaten(Baustein baustein)
-		{
-			if (checkedBeraterdaten)
-				return beraterdaten;
-
+		/// Returns the advisor linked to the block's client, or null if there is none or it is
+		/// deleted. The cache is neither read nor filled here.
+		/// </summary>
+		private Beraterdaten GetMandantBerater(Baustein baustein)
+		{
 			// Pg Berater
 			if (baustein.BausteinAdresse.PgMandant != null && baustein.BausteinAdresse.PgMandant.BeraterId > 0)
 			{
@@ -115,10 +114,45 @@
 				Beraterdaten pgBerater = baustein.BausteinAdresse.PgMandant.Berater as Beraterdaten;
 				if (pgBerater != null && !pgBerater.Geloescht)
 				{
-					beraterdaten = pgBerater;
-					checkedBeraterdaten = true;
-					return beraterdaten;
-				}
+					return pgBerater;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all advisors offered for a manual selection: the block's list, preceded by the
+		/// client's advisor if the list does not contain it already.
+		/// </summary>
+		private List<Beraterdaten> GetAuswahlBerater(Baustein baustein)
+		{
+			List<Beraterdaten> bdColl = baustein.GetBeraterdaten();
+			Beraterdaten pgBerater = baustein.BausteinAdresse != null ? GetMandantBerater(baustein) : null;
+			// Compared by id, because both sources may hold separate objects for one advisor.
+			if (pgBerater != null && !bdColl.Exists(delegate(Beraterdaten bd) { return bd.Id == pgBerater.Id; }))
+			{
+				// Insert into a copy, the list itself may belong to the block.
+				bdColl = new List<Beraterdaten>(bdColl);
+				bdColl.Insert(0, pgBerater);
+			}
+			return bdColl;
+		}
+
+		/// <summary>
+		/// Lookup order: first the client's advisor, if it exists and is not deleted; then the
+		/// block's list, where one entry is taken directly and several open a picker.
+		/// </summary>
+		private Beraterdaten GetBeraterdaten(Baustein baustein)
+		{
+			if (checkedBeraterdaten)
+				return beraterdaten;
+
+			Beraterdaten pgBerater = GetMandantBerater(baustein);
+			if (pgBerater != null)
+			{
+				beraterdaten = pgBerater;
+				checkedBeraterdaten = true;
+				return beraterdaten;
 			}
 
 			List<Beraterdaten> beraterdatenColl = baustein.GetBeraterdaten();
@@ -145,13 +179,14 @@
 
 		/// <summary>
 		/// With several advisors the text is selectable without a fixed key; with exactly one, that
-		/// advisor's key is passed out; with none, the base class decides.
+		/// advisor's key is passed out; with none, the base class decides. The client's advisor
+		/// counts along with the block's list.
 		/// </summary>
 		public override bool IsSelectable(Baustein baustein, Bausteintext bausteintext, out string oneSelectableObject)
 		{
 			if (bausteintext.Objekt.Typ == BausteinKuerzelTyp.Beraterdaten)
 			{
-				List<Beraterdaten> bdColl = baustein.GetBeraterdaten();
+				List<Beraterdaten> bdColl = GetAuswahlBerater(baustein);
 				if (bdColl.Count > 1)
 				{
 					oneSelectableObject = null;
@@ -185,11 +220,17 @@
 
 			if (bausteintext.Objekt.Typ == BausteinKuerzelTyp.Beraterdaten)
 			{
-				List<Beraterdaten> bdColl = baustein.GetBeraterdaten();
-
-				// A key whose id matches no advisor leaves value null, and the dialog opens with
-				// nothing preselected.
+				List<Beraterdaten> bdColl = GetAuswahlBerater(baustein);
+
+				// Without a usable key the client's advisor is preselected. A key whose id matches
+				// no advisor leaves value null, and the dialog opens with nothing preselected.
 				long selected_id = GetSelectionId(selected);
+				if (selected_id <= 0 && baustein.BausteinAdresse != null)
+				{
+					Beraterdaten pgBerater = GetMandantBerater(baustein);
+					if (pgBerater != null)
+						selected_id = pgBerater.Id;
+				}
 				Beraterdaten value = null;
 				if (selected_id > 0)
 				{
@@ -221,12 +262,12 @@
 
 		public override bool PreSelection(Baustein baustein, Bausteintext bausteintext, string selected)
 		{
-			// Ids of 0 or less, including unparsable keys, skip the search; an id that is not in
-			// the list also goes to the base class.
+			// Ids of 0 or less, including unparsable keys, skip the search; an id that is not
+			// among the advisors offered by the dialog also goes to the base class.
 			long selected_id = GetSelectionId(selected);
 			if (selected_id > 0)
 			{
-				List<Beraterdaten> bdColl = baustein.GetBeraterdaten();
+				List<Beraterdaten> bdColl = GetAuswahlBerater(baustein);
 				foreach (Beraterdaten bd in bdColl)
 				{
 					if (bd.Id == selected_id)
